Tapping the platform to launch the balls is meant to send them straight up, but that only happens when the touch lands exactly on the platform's x coordinate; a few pixels off already tilts the launch. Callers should be able to say how far to either side still counts as straight up, with the sideways push growing smoothly from there to full. Existing release calls must behave as they do today.

The touch-based `ReleaseBallsFromPlatform` takes the difference between `touchX` and `platformX`, divides it by half of `IBGlobal.PlayArea.Width` and clamps the result to [-1, 1]. The comment above that line promises that a touch on the platform goes straight up, but the arithmetic only gives zero when the two values are equal. The method knows a single x coordinate and nothing about how wide the platform is, so it has no means of keeping the promise. A finger rarely lands on one exact coordinate, so a deliberate tap on the platform nearly always launches at a slight angle.

The width has to come from the caller, because only a coordinate is passed in and I would rather not have this hub look up platforms. I add a three-argument overload whose last value is the distance either side of `platformX` that counts as straight up. Putting a fixed tolerance into the two-argument form would be shorter, but it would change the launch for every present caller and would guess a size that probably varies during play. The two-argument calculation therefore stays exactly as it is, and only its comment is corrected to say what it really does.

Simply zeroing touches inside the range and leaving the old formula outside would make the angle jump at the edge. Instead I measure from the edge of the range, so the factor starts at zero there and still reaches full at half the play area. Take a play area 800 wide and a platform at 400. A touch at 410 gives 0.025 today; with a range of 50 it gives 0. A touch at 600 gives 0.5 through the two-argument form and 150 / 350, about 0.43, through the new one, while a touch at 800 gives 1 through both.

Two inputs need care. A range as large as half the play area or larger would make the divisor zero or negative, so any distance past the range that is at or beyond the half width is answered with full speed before the division; whatever reaches the division then has a range smaller than the half width. A negative range would tilt even a touch exactly at `platformX`, so it is treated as zero, which gives the same factors as the two-argument form. The sign is put back at the end, so left and right mirror each other.

The summary on the release payload says that the two-argument method is the one that clamps, and the one-argument summary speaks of a single touch-based overload, so both need rewording. A test should subscribe to `ReleaseBalls` from inside the engine assembly and read `XNormal` for a touch within the range, exactly on its edge, just past it on both sides, and at half the play area. It should also cover an oversized and a negative range, and pin the two-argument values as they are now.

@@ -196,8 +196,8 @@
         }
 
         /// <summary>
-        /// XNormal is kept as given: the two-argument release method clamps it to [-1, 1], but the
-        /// one-argument method passes any value straight through.
+        /// XNormal is kept as given: the touch-based release methods keep it within [-1, 1], but
+        /// the one-argument method passes any value straight through.
         /// </summary>
         public class ReleaseBallsEventArgs : EventArgs
         {
@@ -588,7 +588,7 @@
 
         /// <summary>
         /// Releases balls with a ready-made sideways factor; the value is not checked, so a caller
-        /// can exceed the [-1, 1] range that the touch-based overload guarantees.
+        /// can exceed the [-1, 1] range that the touch-based overloads guarantee.
         /// </summary>
         public static void ReleaseBallsFromPlatform(float xNormal)
         {
@@ -605,8 +605,30 @@
         public static void ReleaseBallsFromPlatform(float touchX, float platformX)
         {
             // A touch half the play area away from the platform, or more, sends the ball out at
-            // the full sideways speed; a touch on the platform sends it straight up.
+            // the full sideways speed; only a touch exactly at platformX sends it straight up.
             ReleaseBallsFromPlatform(MathHelper.Clamp((touchX - platformX) / (IBGlobal.PlayArea.Width / 2), -1, 1));
+        }
+
+        /// <summary>
+        /// Like the two-argument overload, but every touch within straightUpRange of platformX, on
+        /// either side, sends the ball straight up. A negative range counts as zero.
+        /// </summary>
+        public static void ReleaseBallsFromPlatform(float touchX, float platformX, float straightUpRange)
+        {
+            float offset = touchX - platformX;
+            float distance = Math.Abs(offset);
+            float range = Math.Max(straightUpRange, 0);
+            float halfWidth = IBGlobal.PlayArea.Width / 2;
+            float xNormal = 0;
+
+            if (distance > range)
+            {
+                // The factor grows from zero at the edge of the range, so the angle does not jump
+                // there. Below halfWidth the range is smaller too, so the divisor is positive.
+                xNormal = distance >= halfWidth ? 1 : (distance - range) / (halfWidth - range);
+            }
+
+            ReleaseBallsFromPlatform(offset < 0 ? -xNormal : xNormal);
         }
 
         /// <summary>
